Saving a 报损报溢 voucher can leave the user with a misleading failure. If the voucher is stored but its busy state cannot then be set or cleared, the caller gets a bare error without the voucher's ID, so saving again as new may create a duplicate. The error should say the voucher is stored, give its ID and any reason the server sent, and callers need a way to receive that ID as a value. A missing 入库方式, or one that is neither 报损 nor 报溢, must be refused with an exception before anything is sent. Existing calls to Save_票 must keep compiling.

Save_票 does two things that can fail separately. It sends the header and detail lines through the save_LossOverflow request, and afterwards, depending on the save mode and on whether the voucher is new, it sets or clears a busy state for the ID that came back. The present code reports both kinds of failure in the same way, as a BizResult holding only an error message. That is fine for the first step and wrong for the second, because by then the server has already returned a non-zero ID and the voucher exists.

The consequence is worst for a new voucher. When the busy state cannot be set, the method returns an error reading 设置忙状态失败 and drops the ID it was holding. A screen that sees an error result most likely treats the voucher as unsaved and still new, so the natural next click sends the same header and lines again. The server then probably stores a second voucher, and for loss and overflow that means the same stock difference recorded twice.

The clearing step has the same shape with 清除忙状态失败. Repeating the save of an existing voucher is likely less harmful, but the text still hides that the user's changes went through. In both places the message that came back from the busy state call is tested and then thrown away, so nobody learns why the step failed.

There is a second way to reach a stored voucher that looks unsaved. The busy state type is worked out after the request, by calling Equals on 入库方式. If that value is null, the call throws a NullReferenceException once the voucher is already stored. Any other value that is neither 报损 nor 报溢 falls through to the initial 报损, so a busy state set or cleared for it is filed under a type the voucher does not have.

Both problems have one cause: things that can be known before the request are settled after it, and things known after it are not passed on. So I want the type decided before anything is sent, and the ID handed to the caller as soon as the server has returned it.

For the type, I put the decision right after the check for empty details. That keeps the order of the existing refusals: a null voucher still gives 票为空 first, an empty detail list still gives 明细为空 next, and only then is 入库方式 looked at. I throw instead of returning an error result because this method already treats bad input that way, and a null 入库方式 ends in an exception today as well. The difference is that it now has a readable message and no stored voucher behind it.

Refusing an unknown 入库方式 is a deliberate change of behaviour. Today such a voucher is sent and treated as 报损. I considered keeping that fallback, but it is a guess, and a wrong one marks the voucher under the wrong type without telling anyone. A voucher saved through this class should be one of the two kinds. Whether some screen fills in another text is worth checking before release, since it would now get an exception.

For the ID, the simplest idea would be to return the ID and the error in the same BizResult. The code here only ever builds one from a message, and I do not want to rely on its data property being writable. Returning the successful result and swallowing the busy state failure is no better, because the caller would believe the voucher is held when it is not. An out parameter carries the ID next to the error without touching the shared result type.

The program keeps a single shared instance of this class as nowLib_报损报溢, so the present five-argument form has to stay exactly as callable as it is. I keep it and let it pass its arguments straight on to the six-argument form. Callers that change nothing still benefit, because the error text now tells them the voucher is stored and under which ID.

The out value starts at zero and is assigned only after the check on the save result has passed. So zero with an error means the save itself failed, and a non-zero ID with an error means only the busy state step failed. The case where the server returns zero without any message keeps its present handling, 保存订单失败! with nothing after it, and the out value stays zero there too.

Take a new 报溢 voucher saved with 单独保存, where the server returns 57 and the busy state call answers with the message 占用. Today the caller receives 设置忙状态失败 and nothing else. With the new code it receives 票已保存(票ID:57),但设置忙状态失败:占用, and the six-argument form also gives 57. The screen can then keep the voucher as an existing one. If the call answers false with no message, the text ends after 失败 without a trailing colon.

Take next a voucher whose 入库方式 is null. Today the request goes out, the server may answer 57, and then the Equals call throws. Afterwards the method throws 入库方式为空 and no request is made. With the text 盘点 today's code goes on as 报损, while the new code throws 入库方式只能是报损或报溢:盘点 before the request. An empty string is refused by the same final check.

The message wording is built in one private helper, since the setting and the clearing case differ only in the phrase describing the failed step. I keep the two old phrases inside the new texts, so a user still recognises them and a search for them still matches. A caller that compares the whole text for equality would no longer match, which is the one compatibility point I would look for among the screens.

Tests should pin down that nothing is sent for a null, empty or unknown 入库方式, and that 票为空 and 明细为空 still win over that refusal. They should check that a failed save gives a zero ID, and that a failed busy state step gives the stored ID both in the text and as a value, with and without a server message. A last pair should confirm that 报损 and 报溢 still lead to their own busy state types, and that the five-argument form returns the same result as the longer one. The comments describing the old fallback and the old order have to change too, because they would otherwise state the opposite of what happens.

@@ -2,9 +2,11 @@
  * Runs the loss/overflow (报损报溢) voucher operations as remote calls through
  * myNetwork.request_BizResult. Each call names an action and a comma-separated parameter list
  * whose order matches the argument values that follow. Lookup by ID, approval and deletion reject
- * a zero ID locally without calling out. Saving sends the header and detail lines, then sets or
- * clears a busy state for the returned ID through Biz_所有业务.sys_忙状态, depending on the save mode and
- * whether the voucher is new.
+ * a zero ID locally without calling out. Saving first checks that 入库方式 is 报损 or 报溢, then sends
+ * the header and detail lines, and then sets or clears a busy state for the returned ID through
+ * Biz_所有业务.sys_忙状态, depending on the save mode and whether the voucher is new. When only the busy
+ * state step fails, the voucher is already stored: the error text says so and gives its ID, and one
+ * form of Save_票 also hands that ID back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,24 @@
         }
 
 
+        // For callers that only need the result. The form below also tells which voucher was stored.
         public BizResult<int> Save_票(SaveLossOverflowPiao piaoIn, IList<SaveLossOverflowZhang> zhangIns, Enum_SaveType savetype,bool is是否新增,int 本机号)
         {
-            // Unlike the other methods, missing input throws instead of returning an error result.
+            int 已保存票ID;
+
+            return Save_票(piaoIn, zhangIns, savetype, is是否新增, 本机号, out 已保存票ID);
+        }
+
+        // 已保存票ID is the ID under which the server stored the voucher, or zero if the save itself
+        // failed. It is filled in even when the result is an error because the busy state could not be
+        // set or cleared. A caller that gets an error together with an ID should not save the voucher
+        // as new again, since the server may then store it twice.
+        public BizResult<int> Save_票(SaveLossOverflowPiao piaoIn, IList<SaveLossOverflowZhang> zhangIns, Enum_SaveType savetype,bool is是否新增,int 本机号, out int 已保存票ID)
+        {
+            已保存票ID = 0;
+
+            // Unlike the other methods, missing input and an unsuitable 入库方式 throw instead of
+            // returning an error result.
             if (piaoIn == null)
             {
                 throw new Exception("票为空");
@@ -88,29 +105,24 @@
                 throw new Exception("明细为空");
             }
 
+            // Settled before the request, so that an unsuitable 入库方式 is refused while nothing has been
+            // stored yet.
+            BusyStatePiaoType t = Get_忙状态类型(piaoIn);
+
 
                 BizResult<int> result = myNetwork.request_BizResult<int>("save_LossOverflow", "piao,zhangs,bjh", piaoIn, zhangIns,本机号);
           
 
             // A returned ID of zero counts as failure even without an error message; any server
-            // message is appended to the local one.
+            // message is appended to the local one. 已保存票ID stays zero in that case.
             if (!string.IsNullOrEmpty(result.ErrorMessage) || result.Result_Data==0)
             {
                 return new BizResult<int>("保存订单失败!"+result.ErrorMessage);
             }
 
-            // Starts as 报损, so any 入库方式 other than 报溢 is handled as 报损; a null 入库方式 throws at the
-            // Equals call.
-            BusyStatePiaoType t = BusyStatePiaoType.报损;
-
-            if(piaoIn.入库方式.Equals("报损"))
-            {
-                t = BusyStatePiaoType.报损;
-            }
-            else  if (piaoIn.入库方式.Equals("报溢"))
-            {
-                t = BusyStatePiaoType.报溢;
-            }
+            // From here on the voucher is stored, so the caller gets its ID whatever happens to the busy
+            // state below.
+            已保存票ID = result.Result_Data;
 
             // Only a new voucher saved with 单独保存 gets a busy state set on its returned ID.
             if (savetype == Enum_SaveType.单独保存)
@@ -122,7 +134,7 @@
 
                     if (!string.IsNullOrEmpty(userResult.ErrorMessage) || userResult.Result_Data == false)
                     {
-                        return new BizResult<int>("设置忙状态失败");
+                        return Get_忙状态失败结果("设置忙状态失败", 已保存票ID, userResult);
                     }
                 }
             }
@@ -136,12 +148,48 @@
 
                 if (!string.IsNullOrEmpty(uResult.ErrorMessage) || uResult.Result_Data == false)
                 {
-                    return new BizResult<int>("清除忙状态失败");
+                    return Get_忙状态失败结果("清除忙状态失败", 已保存票ID, uResult);
                 }
             }
 
             return result;
         }
+
+        // Finds the busy state type that belongs to 入库方式. Only 报损 and 报溢 are accepted; anything
+        // else, null included, throws.
+        private static BusyStatePiaoType Get_忙状态类型(SaveLossOverflowPiao piaoIn)
+        {
+            if (piaoIn.入库方式 == null)
+            {
+                throw new Exception("入库方式为空");
+            }
+
+            if (piaoIn.入库方式.Equals("报损"))
+            {
+                return BusyStatePiaoType.报损;
+            }
+
+            if (piaoIn.入库方式.Equals("报溢"))
+            {
+                return BusyStatePiaoType.报溢;
+            }
+
+            throw new Exception("入库方式只能是报损或报溢:" + piaoIn.入库方式);
+        }
+
+        // Builds the error for a voucher that is stored but whose busy state step failed. The text gives
+        // the stored ID, and the server message if there is one.
+        private static BizResult<int> Get_忙状态失败结果(string 失败说明, Int32 票ID, BizResult<bool> busyResult)
+        {
+            string message = "票已保存(票ID:" + 票ID + "),但" + 失败说明;
+
+            if (!string.IsNullOrEmpty(busyResult.ErrorMessage))
+            {
+                message += ":" + busyResult.ErrorMessage;
+            }
+
+            return new BizResult<int>(message);
+        }
         // 报损报溢单 end
     }
 }
